The data adapter registry cannot be used. Registering or unregistering a provider, fetching one by index, looking up an adapter by its identifier and reading the provider count all fail with NotImplementedYet, and so does constructing any class derived from DataAdapterProvider.

An application should be able to register its own providers, enumerate them in registration order and resolve an adapter through them. Repeated registration and unregistering an unknown provider should be harmless, registering null should be rejected, and lookups that find nothing should give null. Only providers registered through these members need to be covered.

The static surface of DataAdapterManager promises a small registry: add a provider, remove it, count the registered ones, get one by index, and find a data adapter by identifier. Every one of those five members has a body that only throws an Exception with ErrorStatus.NotImplementedYet. The comments describe a service, and there is no state behind it at all.

The second half of the problem sits in the DataAdapterProvider constructor. It passes the pointer and the ownership flag to its base, then throws NotImplementedYet inside a try. The local ec starts as false and nothing sets it to true, so the finally block always calls base.Dispose(true) before the exception escapes. No derived provider can therefore ever finish construction. If I filled in only the registry, there would be nothing to put into it, so the constructor belongs to the same piece of work.

One route the code suggests is to go through GetImpObj, which hands back a GcDbDataAdapterManager pointer, and forward each call to the native manager. I decide against that. GetImpObj is an instance method while the registry members are static, and I would have to assume native entry points and a way to present a managed provider to native code. A provider answers through its own GetDataAdapter override, so a managed list is enough to make registration and lookup work between managed components.

The price of that choice is a clear boundary: providers that native code registers on its own side do not appear in this list. That is a limit rather than a regression, because today the members return nothing whatsoever. If native providers have to be merged in later, the lookup and the count are the two obvious points to extend.

The state is one static list of providers plus an object to lock on. The summary speaks of data shared over the application, so I do not want to assume that all callers sit on a single thread. A lock around a short list operation costs little, and it keeps an index read from colliding with a removal.

Order matters, because index access and lookup both expose it. I keep providers in the order they are registered. Removing one shifts the later ones down, which is what an index running from zero to the count minus one implies.

Comparing providers needs some care. They are wrappers around a native pointer, and the wrapper base probably defines equality in terms of that pointer; I would have to check. If it does, two managed providers that both pass a zero pointer would count as equal, and List.IndexOf or Contains would treat the second as already present. I therefore search with object.ReferenceEquals in a small helper, and I use the same test for null checks on providers and adapters. The identity of the managed object is what a caller registers and later unregisters.

Registering the same provider twice should leave one entry. Otherwise a single unregister call would leave a stale copy behind, and the provider would keep answering after its owner believes it is gone. Unregistering something that is not in the list does nothing, which suits shutdown code that may run more than once. Null is different on the way in: a null entry would only blow up later, inside somebody else's lookup, so registration rejects it at once with ArgumentNullException. Unregistering null simply finds no match.

For index access, the present comment says that a reference to NullDataAdapter::NullDataAdapterId comes back when no provider is registered. The method returns a DataAdapterProvider, so an adapter identifier cannot be the result. I read the intent as an empty answer rather than a failure, and return null for any index that has no provider, negative ones included. This also helps a caller who reads the count and then loops while another thread unregisters something: it sees null instead of an exception. The comment has to be corrected to say so.

Lookup by identifier asks each provider in turn and returns the first adapter that is not null. When none of them knows the identifier, the result is null. Because registration order decides, two providers that claim the same identifier resolve predictably to the earlier one. I pass the identifier through untouched, since its meaning belongs to the providers.

I do not want to run provider code while holding the lock. A provider may call back into the manager from its GetDataAdapter, or wait on another thread that does, and the second case could deadlock. So the lookup copies the list to an array under the lock, releases it, and then walks the copy. The consequence is that a provider unregistered during a running lookup may still be asked once. If a provider throws, its exception reaches the caller and the later providers are not consulted; swallowing it would hide a real fault.

Take two providers, a and b, where only b knows the identifier "walls". Today, registering a already throws NotImplementedYet, and in fact creating a fails before that. With the new code, registering a, b and then b again gives an AdapterProviderCount of 2. GetAdapterProvider(0) is a, GetAdapterProvider(1) is b, and both 2 and -1 give null. GetDataAdapter("walls") asks a, gets null, asks b and returns its adapter. After a is unregistered the count is 1 and index 0 is b.

For the constructor, the body becomes empty and the base call stays as it is, so the pointer and autoDelete are still handled by the base class. Lifetime has one side effect worth stating in the comments: the static list keeps a strong reference, so a registered provider stays alive until it is unregistered. A provider that is disposed while registered stays in the list, and the owner should unregister it first. I prefer that to guessing about disposal state inside the registry.

Tests should pin down the sequence above, plus null registration raising ArgumentNullException with the count unchanged, and an unknown provider leaving the list alone on removal. Two distinct providers built on the same pointer value should both register, which guards the reference comparison. A provider that unregisters itself from inside its own GetDataAdapter should complete without disturbing the running lookup. Since the list is static, each test has to unregister what it registers, or the counts will leak from one test into the next.

@@ -6,12 +6,35 @@
     using System.Runtime.Serialization;
     using STD = System;
     using System.Collections;
+    using System.Collections.Generic;
     using CLI = System.Runtime.InteropServices;
     using Exception = Solvania.Renvevel.Runtime.Exception;
 
     [Wrapper("AcDbDataAdapterManager")]
     public sealed class DataAdapterManager : RXObject
     {
+        // Providers registered through this class, in registration order.
+        // Every access holds providersLock; provider code is never called under the lock.
+        private static readonly object providersLock = new object();
+        private static readonly List<DataAdapterProvider> providers = new List<DataAdapterProvider>();
+
+        //------------------------------------------------------------------------------
+        //
+        // Summary:
+        //     Returns the position of the provider in the list or -1 if it is not registered.
+        //     Providers are compared by reference, so that distinct providers which share
+        //     a native pointer value stay separate. The caller must hold providersLock.
+        private static Int32 IndexOfProvider(DataAdapterProvider provider)
+        {
+            for (Int32 i = 0; i < providers.Count; i++)
+            {
+                if (object.ReferenceEquals(providers[i], provider))
+                    return i;
+            }
+
+            return -1;
+        }
+
         internal unsafe GcDbDataAdapterManager* GetImpObj()
         {
             // Reinterprets the wrapper's native pointer as the manager implementation.
@@ -45,18 +68,41 @@
         //
         // Summary:
         //     Registers an aggragator for data which can be shared over the application.
+        //     Registering a provider which is already registered has no effect.
+        //
+        // Parameters:
+        //   provider:
+        //     The provider to register. It stays referenced until it is unregistered,
+        //     so unregister it before disposing it.
         public static void RegisterAdapterProvider(DataAdapterProvider provider)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-
-        //------------------------------------------------------------------------------
-        //
-        // Summary:
-        //     Un-Registers an aggragator.
+            if (object.ReferenceEquals(provider, null))
+                throw new ArgumentNullException("provider");
+
+            lock (providersLock)
+            {
+                if (IndexOfProvider(provider) < 0)
+                    providers.Add(provider);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        //
+        // Summary:
+        //     Un-Registers an aggragator. The providers registered after it move down
+        //     by one index. A provider which is not registered is ignored.
+        //
+        // Parameters:
+        //   provider:
+        //     The provider to unregister.
         public static void UnregisterAdapterProvider(DataAdapterProvider provider)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            lock (providersLock)
+            {
+                Int32 index = IndexOfProvider(provider);
+                if (index >= 0)
+                    providers.RemoveAt(index);
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -69,12 +115,17 @@
         //     Index to array from 0 to (DataAdapterProviderCount - 1)
         //
         // Returns:
-        //     Returns the index'th registered DataAdapterProvder provider or a reference
-        //     to NullDataAdapter::NullDataAdapterId if there is no DataAdapterProvder provider
-        //     registered.
+        //     Returns the index'th registered DataAdapterProvider in registration order
+        //     or null if there is no provider registered at that index.
         public static DataAdapterProvider GetAdapterProvider(Int32 index)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            lock (providersLock)
+            {
+                if (index < 0 || index >= providers.Count)
+                    return null;
+
+                return providers[index];
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -87,21 +138,39 @@
         //     adapterId
         //
         // Returns:
-        //     Returns the DataAdapter with the specified adapterId registered.
+        //     Returns the DataAdapter with the specified adapterId from the first registered
+        //     provider which knows it or null if no provider does.
         public static DataAdapter GetDataAdapter(String adapterId)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-
-        //------------------------------------------------------------------------------
-        //
-        // Summary:
-        //     Returns the number of DataAdapter aggragators which have been registered.
+            // Work on a copy, so that a provider may call back into the manager.
+            DataAdapterProvider[] registered;
+            lock (providersLock)
+            {
+                registered = providers.ToArray();
+            }
+
+            foreach (DataAdapterProvider provider in registered)
+            {
+                DataAdapter adapter = provider.GetDataAdapter(adapterId);
+                if (!object.ReferenceEquals(adapter, null))
+                    return adapter;
+            }
+
+            return null;
+        }
+
+        //------------------------------------------------------------------------------
+        //
+        // Summary:
+        //     Returns the number of DataAdapter aggragators which are currently registered.
         public static Int32 AdapterProviderCount
         {
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                lock (providersLock)
+                {
+                    return providers.Count;
+                }
             }
         }
     }
@@ -138,19 +207,14 @@
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
+        //------------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// <para>Constructor for derived providers. The base class takes the pointer and the ownership flag.</para>
+        /// </summary>
         protected internal DataAdapterProvider(STD.IntPtr unmanagedObjPtr, [STD.Runtime.InteropServices.MarshalAs(STD.Runtime.InteropServices.UnmanagedType.U1)]STD.Boolean autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
-            bool ec = false;
-            try
-            {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (ec == false)
-                    base.Dispose(true);
-            }
         }
     }
 
